GetRefundAmount is fragile about the SubTransactionID list it is given. A trailing comma or a blank entry such as "101,102," makes the whole request fail with a generic exception message (Status -1). A repeated ID such as "101,101" is refunded twice, so the reported total is wrong. A non-numeric entry is only discovered partway through, after database lookups for the earlier tickets, and is also reported as a raw exception.

The refund quote should count each listed ticket exactly once and tolerate blank entries. A malformed ID should be rejected up front with its own clear status and message.

Today the method splits data.SubTransactionID on commas and hands every piece straight to Convert.ToInt32 inside the per-ticket loop. Nothing happens to the pieces in between: no filtering, no deduplication, no validation. The only check on the raw string is the string.IsNullOrEmpty test that produces Status -3, and that passes for any non-empty text, including "," or "101,,102".

Three concrete problems follow. First, an empty piece is not a number. Int32 parsing accepts surrounding white space, so "101, 102" already works, but "" or " " makes Convert.ToInt32 throw a FormatException. The outer catch turns that into Status -1 with "An exception occurred: " plus the framework's message. A trailing comma, which clients produce easily when they join IDs in a loop, therefore kills an otherwise valid quote. Second, the loop adds each ticket's refundedAmount to TotalRefundedAmount with no memory of which IDs it has seen. "101,101" returns twice the refund of ticket 101, which is simply a wrong number for a refund quote. Third, a genuinely bad entry like "101,x" is only found when the loop reaches it. By then the user has been looked up and ticket 101 has gone through at least four stored-procedure calls, and the answer is still the generic -1.

What I want is to turn the raw string into a clean list of distinct integer IDs once, before any database work, and to drive the loop from that list. Each piece is trimmed. A piece that trims to nothing is skipped. A piece that does not parse as an int gets its own status. An ID already in the list is not added again, so the order of first appearance is kept. If nothing is left after filtering, as with "," or " , ", the request really carries no ticket. The existing -3 "Missing data from POST." status describes that exactly, so I reuse it rather than inventing a second code for the same situation.

For the malformed case I need a fresh status. The method currently uses 1, 0, -1, -2, -3, -4, -6, -11 and -12, so -7 is free and sits in the same range as the other data-shaped failures. The message names the offending entry, "Invalid ticket ID: x", so a client can point at what it sent. I use int.TryParse rather than catching the exception around Convert.ToInt32. Both parse with the current culture and the same integer style, so anything that converted before still converts. TryParse keeps the control flow in the method's usual set-status-and-return shape instead of relying on the catch. One side effect worth stating is that an out-of-range number like "99999999999" used to surface as an OverflowException under -1 and now gets -7 as well. That is the more honest answer.

I considered the alternative of deduplicating by rejecting duplicates with their own error. I prefer counting a repeated ID once. The question the caller asks is "what would these tickets refund", and a ticket listed twice is still one ticket. Rejecting would push clients to clean their lists for no real gain. I also considered leaving the split inside the database region and only adding a skip for empty pieces. That would fix the trailing comma but not the double count, and the bad-ID case would still only be found after wasted lookups.

Placement matters for ordering of checks. I put the parsing right after the -3 missing-field check and before the EBKDBDataContext is created. A request with a bad ID now returns -7 even if its LoginID would not resolve. Previously the user lookup ran first and could return -2 before the loop ever tripped over "x". I think validating the shape of the request before touching the database is the right order, and it mirrors how the -3 check already runs before the context exists. The DeviceDateTime conversion stays where it is, inside the region, with its existing exception path to -1. Normalising that field is a separate concern.

Inside the region, the old Split line and its comment go away. The comment described the FormatException path, which no longer applies to IDs. ArrayList tripDateTimeList stays untouched. The foreach now iterates ints, and the usp_Select_SubTransaction_SubTransaction_ID call receives the int directly instead of Convert.ToInt32(subTransactionID). The new list is declared in the enclosing else block, so it is in scope inside the using block. No other name in that block collides with it now that the string array is gone. The name subTransactionIDs is local, so nothing outside the method depends on its type changing from string[] to List<int>.

Comments need to stay true. The file header currently says only that IDs come as a comma-separated list. I extend it to say that blank entries are ignored, repeats count once and a non-numeric entry gives -7 before any database work. The comment on the accumulation at the bottom of the loop says amounts add up across tickets. I sharpen it to say each distinct ticket adds once. The "Any missing record returns straight away" comment remains accurate, because a missing record in the cleaned list still returns -3 "Ticket data not found." with nothing summed.

Worked through with values. Take "101,102," where ticket 101 refunds 80 and ticket 102 refunds 40. The current lines process 101 and 102, then throw on "" and return Status -1 with the format-exception text. The new lines yield the list 101, 102 and return Status 0 with RefundedAmount 120. Take "101,101" with the same ticket. The current lines return RefundedAmount 160. The new lines return 80. Take "101,x". The current lines run all lookups for 101 and then return -1. The new lines return -7 with "Invalid ticket ID: x" before creating the data context.

Edge cases: a list of only separators and spaces gives -3 "Missing data from POST.", the same status and message as an empty field. Negative or zero numbers still parse. They go to the database exactly as before, and presumably come back as "Ticket data not found." I deliberately do not add a range check, because nothing in the current code suggests one. The per-ticket behaviour for full and partial refunds, seat matching and the last-ticket currency rule is untouched.

A test should pin down several cases. A trailing comma and an interior empty entry both succeed with the sum of the real tickets. A duplicated ID is summed once. A non-numeric entry gives Status -7 with the entry in the message, and does so even when the LoginID is unknown. "," alone gives -3 with "Missing data from POST.". A plain "101" still produces exactly the amount it did before.

@@ -1,6 +1,8 @@
 /*
  * Works out the refund owed for one or more sold tickets, given as a comma-separated list of
- * sub-transaction IDs, after first checking the request's Authorization header. A failed token
+ * sub-transaction IDs, after first checking the request's Authorization header. Blank entries in
+ * that list are ignored, an ID listed more than once counts once, and a non-numeric entry gives
+ * Status -7 before any database work. A failed token
  * check yields HTTP 401 with a null body. Otherwise the request data and the requesting user are
  * checked, and each ticket is then loaded with its seller, schedule and seat from one shared
  * database context. Each ticket's refund is either the full amount or a share chosen by the
@@ -90,6 +92,43 @@
                             return rtnVal;
                         }
 
+                        // The ID list is cleaned before any database work. Entries are trimmed,
+                        // empty entries such as a trailing comma are skipped, and an ID that
+                        // appears more than once is refunded only once. For example,
+                        // "101, 102,101," yields 101 and 102, while "101,x" returns Status -7.
+                        List<int> subTransactionIDs = new List<int>();
+                        foreach (string rawSubTransactionID in data.SubTransactionID.Split(','))
+                        {
+                            string trimmedID = rawSubTransactionID.Trim();
+                            if (trimmedID.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            int parsedID;
+                            if (!int.TryParse(trimmedID, out parsedID))
+                            {
+                                rtnVal.Status = -7;
+                                rtnVal.Message = "Invalid ticket ID: " + trimmedID;
+
+                                return rtnVal;
+                            }
+
+                            if (!subTransactionIDs.Contains(parsedID))
+                            {
+                                subTransactionIDs.Add(parsedID);
+                            }
+                        }
+
+                        // A list made only of commas or blanks holds no ticket at all.
+                        if (subTransactionIDs.Count == 0)
+                        {
+                            rtnVal.Status = -3;
+                            rtnVal.Message = "Missing data from POST.";
+
+                            return rtnVal;
+                        }
+
                         // One context serves every stored-procedure call below and is disposed
                         // when the using block ends, including on early returns.
                         using (EBKDBDataContext dbCtx = new EBKDBDataContext())
@@ -108,10 +147,6 @@
 
                         #region Obtain data from SubTransaction and CoachSchedule
 
-                        // Every entry must convert with Convert.ToInt32. For example, "101,102"
-                        // runs the loop twice, but "101,x" throws a FormatException, which the
-                        // outer catch reports as Status -1.
-                        string[] subTransactionIDs = data.SubTransactionID.Split(',');
                         ArrayList tripDateTimeList = new ArrayList();
 
                         // An unparseable DeviceDateTime throws here and ends in the catch block
@@ -122,9 +157,9 @@
 
                         // Any missing record returns straight away, so a single bad ID discards
                         // the amounts already summed for earlier IDs.
-                        foreach (string subTransactionID in subTransactionIDs)
-                        {
-                            var subTransactionData = dbCtx.usp_Select_SubTransaction_SubTransaction_ID(Convert.ToInt32(subTransactionID)).FirstOrDefault();
+                        foreach (int subTransactionID in subTransactionIDs)
+                        {
+                            var subTransactionData = dbCtx.usp_Select_SubTransaction_SubTransaction_ID(subTransactionID).FirstOrDefault();
                             if (subTransactionData == null)
                             {
                                 rtnVal.Status = -3;
@@ -302,8 +337,9 @@
                                 #endregion
                             }
 
-                            // Amounts add up across tickets, and Currency is overwritten each
-                            // time, so the last ticket's currency is the one reported.
+                            // Amounts add up across tickets, each distinct ticket adding once, and
+                            // Currency is overwritten each time, so the last ticket's currency is
+                            // the one reported.
                             TotalRefundedAmount += refundedAmount;
                             rtnVal.Currency = currency;
                         }
